Opening and closing the cafe session each spell out the same two preconditions: the group must not use the multi cash register configuration, and the user must have an open personal session unless marked for plugins only. The two copies differ only in one word of their messages, so a rule changed for opening can easily be missed for closing. Keep these rules in one place, so that both operations always follow the same ones. Plugins must notice nothing: the same users are accepted or refused, in the same order, with the same exception type and message texts.

Both cafe session operations begin with a permission check of their own, one for "open cafe session" and one for "close cafe session". Then each runs the same pair of conditions. The first reads MultiCashRegisterConfiguration from the current group's AllowFiscalGroupOverride and throws a ConstraintViolationException when it is set. The second throws the same exception type when the user is not OnlyForPlugins and has no personal session. Only after both does the code read the default cash register.

The conditions are identical character for character. What differs is a single word in each message, "opening" against "closing". That makes this a rule about managing the session at all, written twice, and nothing ties the copies together. Someone who changes the personal session requirement while working on opening gets no hint that closing has its own copy. The explanatory comments have already gone uneven: the opening side explains the OnlyForPlugins exemption, while the closing side has the bare condition.

I move the pair into one private static method, CheckCafeSessionManagementAllowed, which takes the user and the word for the operation. It has to be callable from the opening path, which is a static method, and it needs no instance state anyway, only the Services access and the user it is given. I put it with the other shared helpers, just before GetPrinterRefSource, since it belongs equally to both operations.

I leave the permission checks where they are. They differ in both the permission and the action text, so folding them in would mean two more parameters to save one line per caller. I also stop before the default register lookup. Both paths go on using the register as a local variable, so including the lookup would turn a plain check into something that also returns a value. Keeping the helper to two throwing checks makes it easy to read, and the register handling right after the call stays as it stands.

The messages need some care, because plugins may show or log them. The multi-register text is a plain string today and becomes a format string with the operation word as its argument. The personal session text already formats the user name, so the word takes {0} and the name moves to {1}. For opening with a multi-register group, the present text is "Cafe session opening is not supported for multi cash register configuration." The new format filled with "opening" gives exactly that sentence, and "closing" gives the other one.

Take a user named Anna with OnlyForPlugins false, no personal session and a single-register group. Closing currently throws "Cafe session closing needs open personal session for Anna." With the shared method the first condition is false, the second is true, and the format filled with "closing" and "Anna" produces the same text. If that user has OnlyForPlugins true, the second condition short-circuits in both forms, HasPersonalSession is not called, and execution goes on to the register lookup.

Order matters when several things are wrong at once. A multi-register group combined with a user lacking a personal session must still report the configuration problem, so the helper keeps that condition first. Since each call sits directly after the permission check and before the register lookup, a missing permission still wins over both, and a missing register is still reported after both. The stack trace gains one frame, which I don't consider something a caller relies on. Callers simply pass the user to either operation, and those signatures are untouched.

A test should run both operations with a multi-register group, and with a user who has no personal session, comparing the full message each time so that a swapped word or argument shows up. It should also cover the plugin-only user getting past the check, and the case where both conditions fail, expecting the configuration message. That pins down the two texts, the exemption and the order, which is all this refactoring could disturb.

@@ -327,21 +327,7 @@
         {
             EditSessionWriter.CheckPermission(user, "open cafe session", Permission.CAN_OPEN_CAFE_SESSION);
             
-            // In a multi cash register configuration this call is rejected outright.
-            if (Services.Config.Group.Current.AllowFiscalGroupOverride.MultiCashRegisterConfiguration)
-            {
-                throw new ConstraintViolationException(
-                    "Cafe session opening is not supported for multi cash register configuration.");
-            }
-
-            // A user marked OnlyForPlugins skips the personal-session requirement; any other user
-            // needs an open personal session.
-            if (!user.OnlyForPlugins && !Services.Users.HasPersonalSession(user))
-            {
-                throw new ConstraintViolationException(
-                    "Cafe session opening needs open personal session for {0}.",
-                    user.Name);
-            }
+            CheckCafeSessionManagementAllowed(user, "opening");
 
             var cashRegister = Services.LocalDevices.DefaultCashRegister;
             if (cashRegister == null)
@@ -427,18 +413,7 @@
         {
             EditSessionWriter.CheckPermission(user, "close cafe session", Permission.CAN_CLOSE_SESSION);
             
-            if (Services.Config.Group.Current.AllowFiscalGroupOverride.MultiCashRegisterConfiguration)
-            {
-                throw new ConstraintViolationException(
-                    "Cafe session closing is not supported for multi cash register configuration.");
-            }
-
-            if (!user.OnlyForPlugins && !Services.Users.HasPersonalSession(user))
-            {
-                throw new ConstraintViolationException(
-                    "Cafe session closing needs open personal session for {0}.",
-                    user.Name);
-            }
+            CheckCafeSessionManagementAllowed(user, "closing");
 
             var cashRegister = Services.LocalDevices.DefaultCashRegister;
             if (cashRegister == null)
@@ -802,6 +777,31 @@
             return new UnreleasableLockHolder(lockInfo);
         }
 
+        /// <summary>
+        /// Checks shared by opening and closing the cafe session. operationName is the word put
+        /// into the messages, "opening" or "closing".
+        /// </summary>
+        private static void CheckCafeSessionManagementAllowed(IUser user, string operationName)
+        {
+            // In a multi cash register configuration the operation is rejected outright.
+            if (Services.Config.Group.Current.AllowFiscalGroupOverride.MultiCashRegisterConfiguration)
+            {
+                throw new ConstraintViolationException(
+                    "Cafe session {0} is not supported for multi cash register configuration.",
+                    operationName);
+            }
+
+            // A user marked OnlyForPlugins skips the personal-session requirement; any other user
+            // needs an open personal session.
+            if (!user.OnlyForPlugins && !Services.Users.HasPersonalSession(user))
+            {
+                throw new ConstraintViolationException(
+                    "Cafe session {0} needs open personal session for {1}.",
+                    operationName,
+                    user.Name);
+            }
+        }
+
         private static PrinterInfo GetPrinterRefSource(IPrinterRef printer)
         {
             // Builds the print-side PrinterInfo from the printer reference's Id and its
